Equipment can only be taken off through the full Reset, Load-every-wanted-file, Clean cycle, so a caller that wants to drop a single piece must know and re-request everything else. Add a way to unequip one piece by its filename, restoring the body it covered.

Today the only way to remove an installed piece is indirect. Reset clears the wanted flag in slot [3] of every entry. Exists or SetNewArmor set it again for each file the caller re-requests. Clean then calls DestroyArmor and RecoverBodyByType on every slot left unflagged. To take off only the helm, a caller must re-request every other equipped filename between Reset and Clean. Because Load is a coroutine, the caller also has to wait for those loads before Clean. That is a lot of bookkeeping for "remove this one item".

I want a public method that takes a filename, finds the slot whose [1] equals it, and runs the same pair of calls Clean runs for an unflagged slot: DestroyArmor, then RecoverBodyByType with the slot's type from [0]. Reusing that pair matters. DestroyArmor already destroys the installed object and its AddChildrenToBodyPosition child, empties the filename and clears the flag. RecoverBodyByType already resets hairs_off/face_off for a helm and the animation type for a weapon, and re-enables the hidden body part. I match by filename rather than by ArmorTypes because filenames are what callers already pass to Load and Exists. The lookup mirrors Exists, including stopping at the first match. I also add a sentence to the header comment so the documented workflow mentions the shortcut.

Empty slots hold "" in [1]. An empty or null filename must therefore return at once. Otherwise it would "unload" the first empty slot and reset its body state for no reason. An unknown filename does nothing. A load still in flight is not in any slot yet, so unloading it early has no effect and the piece still appears when the coroutine finishes. That matches how Exists sees pending loads.

Example: the helm slot holds "armors/helm1.unity3d" and the weapon slot holds "weapons/sword.unity3d". Now, removing the helm needs Reset, Load("weapons/sword.unity3d") and then Clean. With the new method, a single call with "armors/helm1.unity3d" destroys the helm object and sets hairs_off and face_off to false. The weapon slot and its animation type stay untouched. Calling it with "" leaves every slot as it was. A test should pin down both of these cases.

@@ -5,7 +5,8 @@
  * "still wanted" flag. Exists and SetNewArmor set the flag, Reset clears it, and Clean destroys
  * every unflagged slot. Calling Reset, then Load for each wanted file, then Clean therefore leaves
  * only the requested pieces installed. Load is a coroutine that waits on the downloader, so Clean
- * should run only after those loads finish.
+ * should run only after those loads finish. Unload removes a single installed piece by its filename
+ * and restores the body it covered, leaving every other slot untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,23 @@
 	}
 		
 		/// <summary>
+		/// Removes the first slot holding filename, as Clean would for an unflagged slot, and
+		/// restores its body part. Empty or unknown filenames do nothing.
+		/// </summary>
+		public void  Unload ( string filename  ){
+		if(string.IsNullOrEmpty(filename)) return;
+		int i = 0;
+			while ((i < armors.length)){
+			if(((((object[])armors[i])[1] as string) == filename)){
+				DestroyArmor(i);
+				RecoverBodyByType((ArmorTypes)((object[])armors[i])[0]);
+				break;
+			}
+			i++;
+		}
+	}
+		
+		/// <summary>
 		/// Empties slot id but keeps its type in [0]. The installed object and any
 		/// AddChildrenToBodyPosition object recorded on it are destroyed.
 		/// </summary>
